Service lifecycle calls ignore how services depend on each other. Both the platform-initialized notification and shutdown walk the services alphabetically by id, so a service can be told that startup is done before one it takes in its constructor has been told, and a service can be stopped while others that use it are still running.

Notify a service only after the services its public constructors ask for, and stop services in exactly the reverse of that order, including unrelated ones. Circular dependencies must not prevent startup or shutdown. Registration and the published configuration list stay ordered by id.

The registry has one order today, and it uses it for everything. StartServices sorts m_Configurations with CompareServices, which ends in a case-sensitive invariant comparison of the ids. NotifyPlatformInitialized then walks Configurations, and StopCore walks Configurations again in the same direction. An id is a name, so this order says nothing about which service needs which.

Two small cases show the harm. Suppose a.svc takes the interface of c.svc in its constructor, and b.svc is unrelated. The present notification order is a.svc, b.svc, c.svc, so a.svc hears that the platform is ready and may call into c.svc before c.svc has had its own turn. Now suppose b.svc takes the interface of a.svc. Notification happens to be right, but StopCore stops a.svc first and b.svc second, so b.svc does its shutdown work against something already stopped.

The second case cannot be cured by better names, because start and stop go the same way. Whatever ids are chosen, a dependent pair is wrong in one of the two passes. So I need both a dependency order and a reversal of it at shutdown, and each is of little use without the other.

The information needed is already at hand. StartServices has the implementation and the service interface as Type objects before it touches the container, and the container is given both. The public constructors of the implementation name the interfaces it wants. That is how the registry itself receives its log provider, and other services are probably built the same way. Reading those parameters needs no new setting in the extension files, which an explicit "depends on" attribute would. Such an attribute could also drift away from the code.

I record this in StartServices, not at the moment of the lifecycle call. A registry can be given its configuration list directly, and its type names may then never have been resolved. Resolving them during shutdown could throw at the worst time. With the record in m_ServiceTypes, a configuration that StartServices has not handled simply has no known dependencies and is taken in list order. If startup fails halfway, the services added up to that point are still ordered by what is known.

A service that is already in the container needs separate treatment. StartServices keeps the existing registration and skips the configured one, so the configured implementation may not be the class that really runs. Reading its constructors could invent dependencies. I record only its interface, so others can depend on it while it depends on nobody. That also seems the right reading for something that exists before the configured services are added.

For the sort I walk the list in its id order and, before placing a service, place everything it requires. This is a plain depth-first placement, and it is deterministic: a required service is pulled forward to just ahead of the first service that needs it, and the walk otherwise goes by id. With no dependencies at all the result equals the list. The lookups are linear, which is fine for the modest number of services a platform configures, and the order is worked out twice in a normal run.

In the first example the new order is c.svc, a.svc, b.svc for notification and b.svc, a.svc, c.svc for stopping. In the second it is a.svc, b.svc for notification and b.svc, a.svc for stopping. Unrelated services are also stopped in reverse id order from now on, where they used to stop in ascending order. I accept that, because an exact mirror is easier to explain than a rule that treats unrelated services differently.

Cycles must not be fatal. I look at all public constructors together, since which one the container picks is its own business, so a cycle on paper may never arise in practice. When the walk comes back to a service it is still placing, it ignores that link and carries on. If a.svc and b.svc require each other, the walk starts at a.svc, places b.svc first and then a.svc. A debug message names the ring, in this case a.svc -> b.svc -> a.svc, so that someone puzzled by the order has something to go on. Throwing a configuration exception instead would turn a harmless arrangement into a failed start.

Matching is by exact interface type, because that is the type under which StartServices adds the service to the container. If several services share an interface, I treat all of them as required, since the constructor does not say which one is meant. A service that asks for its own interface, as a wrapper around another implementation would, does not count as depending on itself. A parameter that matches no configured service is ignored.

There is a limit worth stating. Several classes in the program fetch services through ServiceRegistry.Instance when they first need them, and a service that works that way shows nothing in its constructor. Such a dependency stays unknown and the service is placed by id, much as now. Watching lookups at run time would catch more, but it would make the order depend on what had happened to run before, which I do not want.

Reading constructor parameters can itself fail if a parameter's type lives in an assembly that cannot be loaded. That would now surface while services are being added. Since the notification pass resolves every id present in the container straight afterwards, the container would probably hit the same failure moments later, so I let the exception through.

StopCore keeps its promise that one failing service does not spare the others from being stopped, because the try around each service is untouched. The order is worked out inside the outer try, ahead of the loop, so the finally still covers it. The exception that is kept is still the first one met, but "first" now refers to the reversed order. Configurations keeps returning the list as it stands, and registration keeps the id order, so anyone reading that property gets what they get today.

Tests should pin down the three-service example in both directions, a cycle of two that still notifies and stops both services, and a service already in the container whose configured implementation asks for another one yet is not moved behind it. One more should build the registry from a ready list without starting it, and check that notification follows the list and stopping runs backwards through it. GetLifecycleOrder is internal, which should let the tests check the order directly as well as through recording services.

@@ -3,14 +3,16 @@
  * and answers service lookups by id or type from that container. AddServices reads the
  * configurations from the extension registry and rejects duplicate ids. StartServices then sorts
  * them by id and adds each one not already in the container, and NotifyPlatformInitialized tells
- * lifecycle-aware services that startup is done. Each new registry tries to become the per-thread
- * Instance, and StopCore stops the other services and releases that slot.
+ * lifecycle-aware services that startup is done, each one after the services its constructors ask
+ * for. Each new registry tries to become the per-thread Instance, and StopCore stops the other
+ * services in the reverse of the notification order and releases that slot.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using Ixvivex.Core.Runtime.IoC;
 using Ixvivex.Core.Runtime.Resources;
@@ -26,6 +28,11 @@
         private const string OriginalName = "Service Registry";
         private readonly List<ServiceConfiguration> m_Configurations = new List<ServiceConfiguration>();
         private readonly IContainer m_Container;
+        /// <summary>
+        /// Filled by StartServices, where the type names are resolved. A configuration without an
+        /// entry has no known dependencies.
+        /// </summary>
+        private readonly Dictionary<ServiceConfiguration, ServiceTypes> m_ServiceTypes = new Dictionary<ServiceConfiguration, ServiceTypes>();
 
         /// <summary>
         /// The caller's list object itself is stored, so later adds and sorting change that same
@@ -47,7 +54,8 @@
 
 
         ///<summary>
-        /// Configuration for the service registry
+        /// Configuration for the service registry. Started services are listed by id; the order in
+        /// which they are notified and stopped comes from GetLifecycleOrder instead.
         ///</summary>
         [HierarchyDecoratorCategory( "Configurations", "service.configurations" )]
         public ServiceConfiguration[] Configurations {
@@ -70,8 +78,12 @@
             NotifyPlatformInitialized();
         }
 
+        /// <summary>
+        /// A service is notified after the services it requires, so it can rely on them having
+        /// finished their own initialization.
+        /// </summary>
         internal void NotifyPlatformInitialized() {
-            foreach ( ServiceConfiguration serviceConfiguration in Configurations ) {
+            foreach ( ServiceConfiguration serviceConfiguration in GetLifecycleOrder() ) {
                 // Only ids present in the container are resolved; services not implementing
                 // IPlatformLifecycleAware are left alone.
                 if ( m_Container.Contains( serviceConfiguration.Id ) ) {
@@ -108,6 +120,25 @@
                 return 1;
             }
             return string.Compare( x.Id, y.Id, false, CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Orders the configurations so that each service comes after the services its public
+        /// constructors ask for. The list is walked in its own order, and a required service is
+        /// pulled forward to just before the first service that needs it. For example, if "a.svc"
+        /// requires "c.svc", the order is "c.svc", "a.svc", "b.svc".
+        /// </summary>
+        internal ServiceConfiguration[] GetLifecycleOrder() {
+            ServiceConfiguration[] configurations = Configurations;
+            ServiceTypes[] types = new ServiceTypes[ configurations.Length ];
+            for ( int i = 0; i < configurations.Length; i++ ) {
+                // Null cannot be looked up in the dictionary; such an entry keeps its turn in the
+                // list, like any other without known types.
+                if ( configurations[ i ] != null ) {
+                    m_ServiceTypes.TryGetValue( configurations[ i ], out types[ i ] );
+                }
+            }
+            return new LifecycleSorter( configurations, types, Log ).Sort();
         }
 
         private void StartServices() {
@@ -121,6 +152,9 @@
                 // An id already in the container keeps its existing registration; only a debug
                 // message records the skip.
                 if ( m_Container.Contains( configuration.Id ) ) {
+                    // The registered service need not be of the configured implementation, so the
+                    // constructors of that type are not taken as its dependencies.
+                    m_ServiceTypes[ configuration ] = new ServiceTypes( serviceInterface );
                     if ( Log.IsDebugEnabled ) {
                         Log.DebugFormat( CultureInfo.InvariantCulture, Messages.SkippingPredefinedService, configuration.Id );
                     }
@@ -130,6 +164,7 @@
                         Log.DebugFormat( CultureInfo.InvariantCulture, Messages.AddingService, configuration.Id, implementation, serviceInterface );
                     }
                     m_Container.Add( configuration.Id, implementation, serviceInterface, ComponentLifestyle.Singleton );
+                    m_ServiceTypes[ configuration ] = new ServiceTypes( serviceInterface, implementation );
                     if ( Log.IsDebugEnabled ) {
                         Log.DebugFormat( CultureInfo.InvariantCulture, Messages.AddedService, configuration.Id );
                     }
@@ -142,7 +177,11 @@
             // exception is kept and rethrown after cleanup, and later ones are dropped.
             Exception first = null;
             try {
-                foreach ( ServiceConfiguration configuration in Configurations ) {
+                // Going backwards stops a service before the services it requires, so those are
+                // still running while it shuts down.
+                ServiceConfiguration[] stopOrder = GetLifecycleOrder();
+                Array.Reverse( stopOrder );
+                foreach ( ServiceConfiguration configuration in stopOrder ) {
                     try {
                         if ( m_Container.Contains( configuration.Id ) ) {
                             IService service = m_Container.Resolve( configuration.Id ) as IService;
@@ -279,6 +318,112 @@
             }
         }
 
+        #region Lifecycle order
+
+        /// <summary>
+        /// The interface a service is registered under and the types it asks for when it is built.
+        /// </summary>
+        private sealed class ServiceTypes {
+
+            private readonly Type m_ServiceInterface;
+            private readonly List<Type> m_RequiredTypes = new List<Type>();
+
+            /// <summary>
+            /// Describes a service whose dependencies are not known.
+            /// </summary>
+            public ServiceTypes( Type serviceInterface ) {
+                m_ServiceInterface = serviceInterface;
+            }
+
+            /// <summary>
+            /// The container chooses the constructor, so the parameters of all public ones are
+            /// taken together.
+            /// </summary>
+            public ServiceTypes( Type serviceInterface, Type implementation )
+                : this( serviceInterface ) {
+                foreach ( ConstructorInfo constructor in implementation.GetConstructors() ) {
+                    foreach ( ParameterInfo parameter in constructor.GetParameters() ) {
+                        m_RequiredTypes.Add( parameter.ParameterType );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only the exact interface counts, as that is what the other service is registered
+            /// under.
+            /// </summary>
+            public bool Requires( ServiceTypes other ) {
+                return m_RequiredTypes.Contains( other.m_ServiceInterface );
+            }
+        }
+
+        /// <summary>
+        /// Places each service after the services it requires. An object of this class sorts once.
+        /// </summary>
+        private sealed class LifecycleSorter {
+
+            private readonly ServiceConfiguration[] m_Services;
+            // Same indexes as m_Services; null where the types of a service are not known.
+            private readonly ServiceTypes[] m_Types;
+            private readonly ILog m_Log;
+            // Services being placed at the moment, each one required by the one before it.
+            private readonly List<int> m_Path = new List<int>();
+            private readonly List<int> m_Placed = new List<int>();
+
+            public LifecycleSorter( ServiceConfiguration[] services, ServiceTypes[] types, ILog log ) {
+                m_Services = services;
+                m_Types = types;
+                m_Log = log;
+            }
+
+            public ServiceConfiguration[] Sort() {
+                for ( int i = 0; i < m_Services.Length; i++ ) {
+                    Place( i );
+                }
+                return m_Placed.Select( i => m_Services[ i ] ).ToArray();
+            }
+
+            private void Place( int index ) {
+                if ( m_Placed.Contains( index ) ) {
+                    return;
+                }
+                if ( m_Path.Contains( index ) ) {
+                    // The link that closes a circle is ignored, so every service still gets a
+                    // place and neither startup nor shutdown fails because of it.
+                    LogCircularDependency( index );
+                    return;
+                }
+                m_Path.Add( index );
+                for ( int i = 0; i < m_Services.Length; i++ ) {
+                    if ( Requires( index, i ) ) {
+                        Place( i );
+                    }
+                }
+                m_Path.RemoveAt( m_Path.Count - 1 );
+                m_Placed.Add( index );
+            }
+
+            private bool Requires( int index, int other ) {
+                // A service asking for its own interface means another implementation of it.
+                if ( index == other || m_Types[ index ] == null || m_Types[ other ] == null ) {
+                    return false;
+                }
+                return m_Types[ index ].Requires( m_Types[ other ] );
+            }
+
+            private void LogCircularDependency( int index ) {
+                if ( m_Log.IsDebugEnabled ) {
+                    // The path may lead into the circle from outside; only the circle is named.
+                    List<int> circle = m_Path.Skip( m_Path.IndexOf( index ) ).ToList();
+                    circle.Add( index );
+                    string ids = string.Join( " -> ", circle.Select( i => m_Services[ i ].Id ).ToArray() );
+                    m_Log.DebugFormat( CultureInfo.InvariantCulture, "Ignoring circular service dependency ({0}).", ids );
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly int m_InstanceId;
